Several updater failures end in a message that explains nothing, or that is wrong. A missing `version.txt` or `update-public.xml` surfaces as a raw runtime message. A malformed launcher process id is only noticed after the whole release has been downloaded and staged. If the launcher's module path cannot be read, the update stops with an unexplained system error. If the new launcher fails to start after a successful install, the dialog says the update failed. If reopening the previous launcher fails, nothing is said. Each message should say what happened and what state the installation is in.

The Shown handler runs the whole update inside one try, and its single catch shows "Não foi possível concluir a atualização." followed by whatever `error.Message` happens to be. That catch is the only place the user learns anything, so the quality of every failure message depends on which exception reaches it and what that exception says. Several of the paths into it carry runtime messages that say nothing useful, and one path carries a claim that is false.

The first weak spot is the argument for the launcher's process id. It is parsed with `int.Parse(args[2])`, but only after `ReadRelease` and `Stage` have finished. A bad value such as "abc" therefore costs a full download and verification and then ends in the runtime's generic format message. I want to parse it with `int.TryParse` right after `source` is read, before the lock is taken and before anything is downloaded. A non-numeric or non-positive value then throws an `InvalidDataException` whose message quotes the value. Id 0 would otherwise reach `GetProcessById` and then fail on `MainModule`, so rejecting values of 0 or less keeps that confusing path closed. The exit code stays 1 in both cases, because `exit` is untouched.

The second spot is the two files the current installation must contain. `update-public.xml` and `version.txt` are read with a bare `File.ReadAllText`. A missing file or folder yields the runtime's not-found text, which does not tell a Portuguese-speaking user that the installation itself is incomplete. A small `ReadInstalledFile` helper will catch `FileNotFoundException` and `DirectoryNotFoundException` and rethrow a `FileNotFoundException` naming the install folder and the missing file. It keeps the original as the inner exception and passes the path along. Other IO errors, such as access denied, pass through unchanged, because their runtime messages already describe the cause. For example, with `version.txt` missing, the dialog today shows the runtime's not-found message. Afterwards it reads "A instalação em <install folder> está incompleta: o arquivo version.txt não foi encontrado."

The third spot is identifying the launcher. Only `ArgumentException` from `GetProcessById` is treated as "already gone." Reading `process.MainModule.FileName` can throw a `Win32Exception` when the module path cannot be read; probably this includes a bitness mismatch between updater and launcher. If the launcher exits between the lookup and the read, the outcome may be either a `Win32Exception` or an `InvalidOperationException`. Today either one aborts the update with an opaque message, even in the harmless case where the launcher simply closed on its own.

I don't want to widen the existing `catch (ArgumentException) { }` to swallow these too. That would skip the path check for a process that is still running, and the whole point of the check is to leave an unrelated process alone. So the module read gets its own try. On either exception, a `RequireExited` helper asks `HasExited`, and if that query itself fails the process counts as still running. An exited process is the same as a closed launcher, so installation continues. A running one produces an `IOException` that names the process id and says the update was not installed, with the original exception attached. The comparison, `CloseMainWindow` and the 60-second wait only run when a path was actually read. Their messages and comments stay as they are.

The fourth spot is the catch itself. `exit = 0` is set before `Process.Start` of the new launcher. If that start throws, the catch still says the update could not be completed, and because `installStarted` is true it tries the same `Process.Start` again and swallows the result. The exit code is already 0 and the files are installed, so the message is wrong. The catch will now branch on `exit == 0` first and show a warning: the update was installed, but the launcher could not be opened, with the folder to open it from. It will not retry.

When `installStarted` is true and `exit` is still 1, the message says the launcher will be reopened. If that reopening fails, the failure now gets its own dialog telling the user to open SAVESTATE.exe from the folder, instead of being silently dropped. The comment that `Install` normally restores the files stays with that branch. In every other case, the message adds that the installed version was not changed. This holds because nothing before `installStarted = true` writes into the install folder except possibly the lock, and the wording deliberately avoids claiming no file at all was touched.

The `Win32Exception` catch needs `System.ComponentModel`, which becomes the one new import. I use separate catch clauses instead of exception filters, to stay within the plain C# this file is written in.

What callers see: the exit codes are unchanged (2 for a wrong argument count, 0 after `Install` returns, 1 otherwise). The launcher still passes its own id, which parses as before. The launcher tests copy `SAVESTATE.exe`, `SAVESTATE.Updater.exe` and `version.txt` into a folder. A test that leaves out `update-public.xml` should now see the incomplete-installation wording rather than a runtime message.

Tests worth adding: a non-numeric process id with an unreachable manifest source should fail without any download being attempted. A missing `version.txt` should still exit 1 with the folder untouched. A failing start of the new launcher after a successful install should still return 0.

@@ -6,6 +6,7 @@
  * launcher, installs, and restarts it. The exit code stays 1 unless installation returns.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -40,31 +41,41 @@
                     {
                         string target = Path.GetFullPath(args[0]);
                         string source = args[1];
+                        // The launcher passes its own process id; a malformed one is rejected here,
+                        // before anything is locked or downloaded.
+                        int pid;
+                        if (!int.TryParse(args[2], out pid) || pid <= 0) throw new InvalidDataException("Identificador de processo do launcher inválido: \"" + args[2] + "\".");
                         // The key comes from the current installation, so a release must be signed
                         // for the key already installed.
-                        string key = File.ReadAllText(Path.Combine(target, "update-public.xml"));
+                        string key = ReadInstalledFile(target, "update-public.xml");
                         // Taken before any download and disposed only in the finally block.
                         installLock = UpdateCore.AcquireInstallLock(target);
                         var release = await Task.Run(() => UpdateCore.ReadRelease(source, key));
                         // The signed version must equal the one the launcher offered and be
                         // strictly newer than the installed version.txt: installed 1.4.9 and
                         // offered 1.4.10 passes.
-                        if (release.Version != args[3] || !UpdateCore.IsNewer(File.ReadAllText(Path.Combine(target, "version.txt")).Trim(), release.Version))
+                        if (release.Version != args[3] || !UpdateCore.IsNewer(ReadInstalledFile(target, "version.txt").Trim(), release.Version))
                             throw new InvalidDataException("A versão publicada mudou. Verifique novamente no launcher.");
                         await Task.Run(() => UpdateCore.Stage(release, stage));
                         label.Text = "Download verificado. Fechando o launcher e aplicando atualização…";
-                        int pid = int.Parse(args[2]);
                         try
                         {
                             var process = Process.GetProcessById(pid);
                             string expected = Path.Combine(target, "SAVESTATE.exe");
-                            // Only a process running SAVESTATE.exe from the target folder is asked
-                            // to close, so an unrelated process that reused the id is left alone.
-                            if (!string.Equals(process.MainModule.FileName, expected, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("O processo não corresponde ao launcher.");
-                            process.CloseMainWindow();
-                            // If the launcher is still running after 60 seconds, the update stops
-                            // before any file is touched.
-                            if (!await Task.Run(() => process.WaitForExit(60000))) throw new IOException("O launcher não fechou. A atualização não foi instalada.");
+                            string actual = null;
+                            try { actual = process.MainModule.FileName; }
+                            catch (Win32Exception inspect) { RequireExited(process, pid, inspect); }
+                            catch (InvalidOperationException inspect) { RequireExited(process, pid, inspect); }
+                            if (actual != null)
+                            {
+                                // Only a process running SAVESTATE.exe from the target folder is asked
+                                // to close, so an unrelated process that reused the id is left alone.
+                                if (!string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("O processo não corresponde ao launcher.");
+                                process.CloseMainWindow();
+                                // If the launcher is still running after 60 seconds, the update stops
+                                // before any file is touched.
+                                if (!await Task.Run(() => process.WaitForExit(60000))) throw new IOException("O launcher não fechou. A atualização não foi instalada.");
+                            }
                         }
                         catch (ArgumentException) { }
                         // From here on files may change, so a failure relaunches the launcher that
@@ -76,11 +87,26 @@
                     }
                     catch (Exception error)
                     {
-                        MessageBox.Show(window, "Não foi possível concluir a atualização.\n\n" + error.Message, "SAVESTATE", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        // Install restores the files it replaced before throwing, so this normally
-                        // starts the previous launcher.
-                        if (installStarted) {
-                            try { Process.Start(new ProcessStartInfo(Path.Combine(args[0], "SAVESTATE.exe")) { WorkingDirectory = args[0], UseShellExecute = false }); } catch { }
+                        if (exit == 0)
+                        {
+                            // Install returned, so the new files are in place; only starting the
+                            // launcher failed, and the exit code stays 0.
+                            MessageBox.Show(window, "A atualização foi instalada, mas não foi possível abrir o launcher.\nAbra SAVESTATE.exe em " + args[0] + ".\n\n" + error.Message, "SAVESTATE", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                        else if (installStarted)
+                        {
+                            MessageBox.Show(window, "Não foi possível concluir a atualização. O launcher será reaberto.\n\n" + error.Message, "SAVESTATE", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            // Install restores the files it replaced before throwing, so this normally
+                            // starts the previous launcher.
+                            try { Process.Start(new ProcessStartInfo(Path.Combine(args[0], "SAVESTATE.exe")) { WorkingDirectory = args[0], UseShellExecute = false }); }
+                            catch (Exception restart)
+                            {
+                                MessageBox.Show(window, "Não foi possível reabrir o launcher.\nAbra SAVESTATE.exe em " + args[0] + ".\n\n" + restart.Message, "SAVESTATE", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            }
+                        }
+                        else
+                        {
+                            MessageBox.Show(window, "Não foi possível concluir a atualização. A versão instalada não foi alterada.\n\n" + error.Message, "SAVESTATE", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                     }
                 }
@@ -94,5 +120,25 @@
             Application.Run(window);
             return exit;
         }
+
+        // Reads a file the current installation must contain; a missing file or folder is
+        // reported with the install folder instead of the runtime's message.
+        static string ReadInstalledFile(string target, string name)
+        {
+            string path = Path.Combine(target, name);
+            string message = "A instalação em " + target + " está incompleta: o arquivo " + name + " não foi encontrado.";
+            try { return File.ReadAllText(path); }
+            catch (FileNotFoundException error) { throw new FileNotFoundException(message, path, error); }
+            catch (DirectoryNotFoundException error) { throw new FileNotFoundException(message, path, error); }
+        }
+
+        // Reading the launcher's module fails when it has just exited or when its path cannot be
+        // read; only the first means the launcher is closed and the update may continue.
+        static void RequireExited(Process process, int pid, Exception inspect)
+        {
+            bool exited;
+            try { exited = process.HasExited; } catch (Exception) { exited = false; }
+            if (!exited) throw new IOException("Não foi possível confirmar que o processo " + pid + " é o launcher (" + inspect.Message + "). A atualização não foi instalada.", inspect);
+        }
     }
 }
